Saving a PDF signing profile with a non-numeric page number, signature width, signature height or font size fails only when that box is parsed. By then the edit path has already overwritten the selected profile's name, mode, image, flags and page in memory. The user sees only the generic "Thay đổi cấu hình profiles ký không thành công." error, with no hint of which field is wrong. A later successful save can then write the half-edited profile to disk. Both the edit and add paths should reject bad numbers up front, warn about the specific field, and leave the profile untouched.

SaveProfile has two near-copies of the same work. The edit path runs for any profileCombo index strictly between 0 and the last item. It fetches cryptoConfig.PdfSignerProfiles[selectedIndex] and assigns fields straight onto that live object: Name, Mode, Image, ProfileType, the four Show flags, then Page. Only after that does it call int.Parse on nameTextBox, heightBox and fontSizeBox. The page value itself comes from int.Parse(pageBox.Text) whenever pageChoiceCombo is neither 0 nor 1.

The add path builds a fresh SignatureProfile and parses the same boxes the same way before calling Add and SaveProfiles.

All four parses can throw FormatException or OverflowException. The outer catch hands the exception to SupportHelpers.LogException and shows one generic message. So the user learns that the save failed, but not which box caused it.

On the add path that is merely unhelpful. The new object is thrown away before Add, so nothing is corrupted.

On the edit path it is a real defect. The profile in the list is the same object SaveProfiles later serialises. Take an existing profile at index 1, width box "abc", page choice 0. Today p.Name, p.Mode, p.Image, p.ProfileType, the Show flags and p.Page = 1 are all written. Then int.Parse("abc") throws and SaveProfiles is skipped, but the in-memory profile now holds a mix of old and new values. The next successful save of any profile, or an add, calls SaveProfiles and persists that mix. This happens even though the user was told the change failed.

The fix I want is to read and check every numeric field before either path touches a profile. I will put that in one private helper used by both paths, with this signature: TryReadProfileNumbers(out int page, out int width, out int height, out int fontSize). It returns false after showing a field-specific warning.

The page rule moves into the helper unchanged. Page choice 0 gives 1, choice 1 gives -1, and anything else, including -1 when nothing is chosen, reads pageBox. Width comes from nameTextBox, height from heightBox and font size from fontSizeBox, each read with int.TryParse.

int.TryParse accepts exactly the strings int.Parse accepts, with the same default integer style and current culture. Every value that saves today saves to the same number. The only difference is that a rejected value now yields a specific warning instead of an exception. I deliberately add no range checks such as rejecting zero or negative sizes. Those values are accepted today, and refusing them would be a separate decision.

I also considered a larger rewrite that folds both paths into one routine that fills a SignatureProfile from the form. The duplication is obvious. However, the two paths really differ in how they encode the image: the edit path uses a temp file, the add path casts to Bitmap. The edit path also keeps its old Image in mode 0. Merging them would mean re-indenting the whole try/finally around the temp file and deciding the image question at the same time. Validating up front fixes the corruption and the vague message with much less churn. The assignment blocks then shrink to plain copies of already-checked locals.

Placement matters. On the edit path the check goes after the existing type, name and image warnings, and before selectedIndex is captured and the temp file is created. A bad number therefore returns before GetTempFileName runs, so no temp file is created and none needs deleting. On the add path the check goes right after the image warning and before new SignatureProfile(). The warning order on both paths becomes: XMLDsig type, name, image, then page, width, height and font size.

Each warning names its field: "Yêu cầu nhập số trang hợp lệ.", "Yêu cầu nhập chiều rộng chữ ký hợp lệ.", "Yêu cầu nhập chiều cao chữ ký hợp lệ." and "Yêu cầu nhập cỡ chữ hợp lệ.". Each is shown with the same "Thông báo" caption and Warning icon as the existing checks. The helper also moves focus to the offending box so the user lands where the fix is needed. Calling Focus on a control that cannot take focus just does nothing, so this is safe even if that box is on a page that is not showing.

Like the other early returns, these leave saveButton disabled, because SaveProfile disables it first. That keeps the new warnings consistent with the name and image warnings rather than introducing a different rule.

The local names numPage, width, height and fontSize are declared in two sibling blocks, the edit path's else branch and the add path's else branch. Neither encloses the other, so C# allows the repetition. The old int numPage = 1 declarations in both places disappear along with the if/else chains they served.

Several comments have to change with this. The edit path's comment says non-numeric text throws FormatException that the outer catch reports; that becomes false, so I replace it with a short note that the values were already checked. The add path's comment says it repeats the edit path's checks; I extend it to mention the numeric checks. The catch comment lists parse errors among what it handles; after this change only SaveProfiles failures and other unexpected exceptions reach it, so I reword it.

Two examples to pin down in a test. First, an edit of the profile at index 1 with width "abc" and page choice 0. Today the name, mode, image, flags and Page = 1 change in memory and the generic error appears. Afterwards the width warning appears, focus moves to nameTextBox, and PdfSignerProfiles[1] compares equal field by field to its state before the click. Second, an add with page choice 2, pageBox "5", width "200", height "80" and font size "10". That should produce Page 5, SignatureWidth 200, SignatureHeight 80 and FontSize 10 both before and after the change.

A test should also cover pageBox "abc" with page choice 0: no page warning, because the box is not read for that choice. Further cases worth checking are an overflowing value like "99999999999" giving the matching field warning instead of the generic error, and that configValues is still flushed and cleared before any of these warnings, just as it is today.

@@ -252,6 +252,14 @@
                                 return;
                             }
 
+                            // The numeric fields are checked before the selected profile is
+                            // touched, so a bad value leaves it exactly as it was in memory.
+                            int numPage, width, height, fontSize;
+                            if (!TryReadProfileNumbers(out numPage, out width, out height, out fontSize))
+                            {
+                                return;
+                            }
+
                             int selectedIndex = this.profileCombo.SelectedIndex;
                             // The picture is written to a temp file and read back as a new Bitmap
                             // for BitmapToBase64. The using block disposes that Bitmap, releasing
@@ -300,29 +308,12 @@
                                 p.ShowLabel = checkBoxCompact.Checked;
                                 p.ShowEmail = checkBoxFirstLine.Checked;
                                 p.ShowOrg = checkBoxSecondLine.Checked;
-                                // Page choice 0 stores 1, choice 1 stores -1, and any other choice
-                                // parses pageBox; for example, choice 2 with pageBox 5 gives Page
-                                // 5. Non-numeric text here or in the size boxes throws
-                                // FormatException, which the outer catch reports, and SaveProfiles
-                                // is then not called.
-                                int numPage = 1;
-                                if (pageChoiceCombo.SelectedIndex == 0)
-                                {
-                                    numPage = 1;
-                                }
-                                else if (pageChoiceCombo.SelectedIndex == 1)
-                                {
-                                    numPage = -1;
-                                }
-                                else
-                                {
-                                    numPage = int.Parse(pageBox.Text);
-                                }
-
+                                // The page and size values were read and checked by
+                                // TryReadProfileNumbers before this profile was changed.
                                 p.Page = numPage;
-                                p.SignatureWidth = int.Parse(nameTextBox.Text);
-                                p.SignatureHeight = int.Parse(heightBox.Text);
-                                p.FontSize = int.Parse(fontSizeBox.Text);
+                                p.SignatureWidth = width;
+                                p.SignatureHeight = height;
+                                p.FontSize = fontSize;
                                 // A SelectedIndex of -1 (nothing chosen) and an index of 0 both
                                 // store 0.
                                 p.DefaultPosition = alignCombo.SelectedIndex <= 0
@@ -378,11 +369,17 @@
                         return;
                     }
 
+                    int numPage, width, height, fontSize;
+                    if (!TryReadProfileNumbers(out numPage, out width, out height, out fontSize))
+                    {
+                        return;
+                    }
+
                     // trường hợp thêm chữ ký mới
                     SignatureProfile p = new SignatureProfile();
                     // The add path is reached for combo index 0 or the last index. It repeats the
-                    // edit path's checks but casts the picture directly to Bitmap instead of going
-                    // through a temp file.
+                    // edit path's checks, including the numeric ones, but casts the picture
+                    // directly to Bitmap instead of going through a temp file.
                     p.Name = nameBox.Text;
                     p.ProfileType = comboBoxPage.SelectedIndex;
                     if (bothModeRadio.Checked)
@@ -405,27 +402,13 @@
                     p.ShowLabel = checkBoxCompact.Checked;
                     p.ShowEmail = checkBoxFirstLine.Checked;
                     p.ShowOrg = checkBoxSecondLine.Checked;
-                    int numPage = 1;
-                    if (pageChoiceCombo.SelectedIndex == 0)
-                    {
-                        numPage = 1;
-                    }
-                    else if (pageChoiceCombo.SelectedIndex == 1)
-                    {
-                        numPage = -1;
-                    }
-                    else
-                    {
-                        numPage = int.Parse(pageBox.Text);
-                    }
-
                     p.Page = numPage;
-                    p.SignatureWidth = int.Parse(nameTextBox.Text);
-                    p.SignatureHeight = int.Parse(heightBox.Text);
+                    p.SignatureWidth = width;
+                    p.SignatureHeight = height;
                     p.DefaultPosition = alignCombo.SelectedIndex <= 0
                         ? 0
                         : alignCombo.SelectedIndex;
-                    p.FontSize = int.Parse(fontSizeBox.Text);
+                    p.FontSize = fontSize;
                     p.SignerName = locationTextBox.Text;
                     p.AdditionalInfo = additionalInfoTextBox.Text;
                     p.EmailCert = emailBox.Text;
@@ -441,13 +424,69 @@
             }
             catch (Exception ex)
             {
-                // Parse errors, failures from SaveProfiles and any other exception are logged
-                // through SupportHelpers.LogException and reported with a generic message, and
-                // saveButton stays disabled.
+                // Bad numeric input is caught earlier with a field-specific warning, so this
+                // handles failures from SaveProfiles and any other unexpected exception. They are
+                // logged through SupportHelpers.LogException and reported with a generic message,
+                // and saveButton stays disabled.
                 SupportHelpers.LogException(ex, false);
                 DialogResult result = MessageBox.Show("Thay đổi cấu hình profiles ký không thành công.", "Thông báo",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the page number, signature width, signature height and font size from the form
+        /// before any profile is changed. Shows a warning naming the bad field, moves focus to it
+        /// and returns false when a value is not a whole number.
+        /// </summary>
+        private bool TryReadProfileNumbers(out int page, out int width, out int height, out int fontSize)
+        {
+            page = 1;
+            width = 0;
+            height = 0;
+            fontSize = 0;
+
+            // Page choice 0 stores 1, choice 1 stores -1, and any other choice reads pageBox;
+            // for example, choice 2 with pageBox 5 gives page 5.
+            if (pageChoiceCombo.SelectedIndex == 0)
+            {
+                page = 1;
+            }
+            else if (pageChoiceCombo.SelectedIndex == 1)
+            {
+                page = -1;
+            }
+            else if (!int.TryParse(pageBox.Text, out page))
+            {
+                ShowProfileInputWarning("Yêu cầu nhập số trang hợp lệ.", pageBox);
+                return false;
+            }
+
+            if (!int.TryParse(nameTextBox.Text, out width))
+            {
+                ShowProfileInputWarning("Yêu cầu nhập chiều rộng chữ ký hợp lệ.", nameTextBox);
+                return false;
+            }
+
+            if (!int.TryParse(heightBox.Text, out height))
+            {
+                ShowProfileInputWarning("Yêu cầu nhập chiều cao chữ ký hợp lệ.", heightBox);
+                return false;
+            }
+
+            if (!int.TryParse(fontSizeBox.Text, out fontSize))
+            {
+                ShowProfileInputWarning("Yêu cầu nhập cỡ chữ hợp lệ.", fontSizeBox);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowProfileInputWarning(string message, Control field)
+        {
+            MessageBox.Show(message, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
         }
 
         private void RemoveExcludedItem(object sender, LinkLabelLinkClickedEventArgs e)
